When a test drives the game and the screen is not what it expects, the shared helpers say too little. Clicking something that is not there, or reading the distance when there is not exactly one, fails with a bare sequence error. A round that never reaches its end screen is not noticed at all: the run simply stops waiting and carries on. These helpers should fail at the point where they go wrong and say what was on screen. Tests should also be able to check for a text, and wait for a condition, with the same kind of report.

The helpers in HostTest are the hands and eyes of the tests, and they are written for the case where everything goes well. Click takes what Scene.Find returns and otherwise falls back on the last drawn item whose texture has that name. Distance picks the drawn texts ending in "m" and expects one of them. RunToTheEnd steps the host until the end menu is current or the count reaches 120. None of them has anything to say when its expectation is not met.

Take Click("paly") on a screen that draws the text "12m" and the texture "pause". Scene.Find gives null, the fallback calls Last with a predicate nothing matches, and the test dies with an InvalidOperationException about a sequence without a matching element. Neither the name that was asked for nor the screen that was there is in that error, so the next step is a debugger. With the check in front, the same call fails with a message that nothing is there to click for "paly", followed by the screen as "12m", [pause].

RunToTheEnd is the worst of the three, because it does not fail. If the round is still going when t reaches 120, the loop exits exactly as it does on success, four more units are run, and the end menu object is returned although it never became current. A later assertion probably trips over that, but far from the cause, and a test that only calls the helper to pass time may not trip at all.

So I want two things: each helper checks its own precondition, and every such failure carries a description of the screen. I put that into one private method, Require, which takes the condition and a sentence about the problem and hands them to Assert.True. It builds the description only when the condition is false, so successful clicks and readings do not pay for listing the frame.

The description comes from Host.Drawn, which Click and Distance already read. Its items have a Text and a Texture, so I quote texts and bracket texture names, which tells the two apart at a glance. Repeats are collapsed, because a label or tile drawn several times only makes the message longer; order of first appearance is kept. An empty screen reads as "nothing", which is a useful finding in itself when a test forgets to start the scene.

In Click I keep the lookup order as it is: Scene.Find first, then the last drawn texture with the name. The result of Scene.Find goes into a local so that it is not looked up twice, and the texture search is only consulted when it is null. A click that works today therefore lands on the same centre point. What differs is the kind of exception on a miss, an assertion failure instead of an InvalidOperationException; I doubt any test depends on the latter, but a quick search for it is worthwhile.

Distance has two ways to go wrong and I keep both strict. With "12m" and "16" drawn it returns 12 before and after. With "12m" and "3m" drawn, Single throws today; the new form says it expected one distance and found 2. If the only match is a word such as "album", the trimmed "albu" makes int.Parse throw a FormatException now, and the new form reports that the distance reads "album". I considered narrowing the filter to digits followed by "m", but that would quietly accept screens that are rejected at present, so the filter stays.

For the waiting I pull the loop out into RunUntil, which takes a condition, a limit and a name for what is awaited. It steps by one like the present loop, so a round that ends in time runs for the same number of steps. The condition is asked once more after the loop, which matters at the boundary: if the last permitted step is the one that brings the end screen, the wait counts as a success. RunToTheEnd then keeps its limit of 120, its four units of settling and its return value.

I could have left the loop in place and only added a check after it. That would be smaller, but other tests that wait for something in the game would need the same loop with the same forgotten check. Making it protected costs little and gives them the safe form. The check sits before the settling run rather than after it, so the report shows the screen at the moment the limit was hit. An end screen that only appears during those last four units would now be a failure, which is right for a limit that means what it says.

The tests also ask about texts with Assert.True(Shows("16")) and the like, which on failure can only say that true was expected and false was found. I leave Shows alone, since it is a plain question and can be used in either direction, and put AssertShows beside it for the positive check. The existing assertions keep compiling and keep their meaning; moving them over can happen test by test.

One thing remains an assumption: Scene.Find probably searches the same frame that Host.Drawn lists. If it looks at something else, a report could list a text that Scene.Find does not find, which would be confusing but not wrong, as the message describes what is drawn. The class summary gets a sentence on the new behaviour, so that whoever writes the next helper knows to fail the same way.

To pin this down, a test can start the scene, click a name that does not exist, and assert that the exception message contains both that name and something the main menu draws. A second can call RunUntil with a condition that is never true and a limit of 2, and expect a failure naming what was awaited. A third can pass a condition that turns true on the second step with the same limit, which must succeed. The existing round tests cover the successful paths of Distance and RunToTheEnd.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Every test starts from a cleared scene and cleared PlayerPrefs. The SDK's static classes read their
 /// resources once per process, so these are registered before any test runs.
+/// A helper that cannot do its part fails there and then, with what is on screen in the message.
 /// </summary>
 public abstract class HostTest
 {
@@ -63,9 +64,19 @@
 
 	protected static bool Shows(string text) => Scene.Find(text) != null;
 
+	/// <summary>
+	/// Like asserting <see cref="Shows"/>, but a failure tells what is on screen instead.
+	/// </summary>
+	protected static void AssertShows(string text)
+	{
+		Require(Shows(text), $"\"{text}\" does not show.");
+	}
+
 	protected static void Click(string text)
 	{
-		var rect = Scene.Find(text) ?? Host.Drawn.Last(d => d.Texture == text).Rect;
+		var found = Scene.Find(text);
+		Require(found != null || Host.Drawn.Any(d => d.Texture == text), $"Nothing to click for \"{text}\".");
+		var rect = found ?? Host.Drawn.Last(d => d.Texture == text).Rect;
 		Host.Click(rect.center.x, rect.center.y);
 	}
 
@@ -75,9 +86,27 @@
 		Host.RunFrame();
 	}
 
-	protected static int Distance() => Host.Drawn.Select(d => d.Text).Where(t => t != null && t.EndsWith("m")).Select(t => int.Parse(t.TrimEnd('m'))).Single();
+	protected static int Distance()
+	{
+		var texts = Host.Drawn.Select(d => d.Text).Where(t => t != null && t.EndsWith("m")).ToList();
+		Require(texts.Count == 1, $"Expected one distance, found {texts.Count}.");
+		Require(int.TryParse(texts[0].TrimEnd('m'), out var distance), $"The distance reads \"{texts[0]}\".");
+		return distance;
+	}
 
 	protected float HeroX => scene.Game.Hero.transform.position.x;
+
+	/// <summary>
+	/// Runs second by second until the condition holds, and fails if it still does not at the limit.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float limit, string awaited)
+	{
+		for (float t = 0; t < limit && !condition(); t += 1)
+		{
+			Host.Run(1);
+		}
+		Require(condition(), $"No {awaited} after {limit} seconds.");
+	}
 
 	protected void StartRound()
 	{
@@ -92,12 +121,37 @@
 	protected EndGameUI_New RunToTheEnd()
 	{
 		var end = scene.Game.InGameUI.EndGameUI;
-		for (float t = 0; t < 120 && scene.Menus.CurrentMenu != end; t += 1)
-		{
-			Host.Run(1);
-		}
+		RunUntil(() => scene.Menus.CurrentMenu == end, 120, "end screen");
 		Host.Run(4);
 		return end;
+	}
+
+	/// <summary>
+	/// Fails with the problem and what is on screen unless the condition is met.
+	/// </summary>
+	private static void Require(bool met, string problem)
+	{
+		Assert.True(met, met ? null : problem + " On screen: " + DescribeScreen());
+	}
+
+	/// <summary>
+	/// Everything drawn, in drawing order and without repeats: texts in quotes, textures in brackets.
+	/// </summary>
+	private static string DescribeScreen()
+	{
+		var names = new List<string>();
+		foreach (var d in Host.Drawn)
+		{
+			if (!string.IsNullOrEmpty(d.Text))
+			{
+				names.Add("\"" + d.Text + "\"");
+			}
+			if (d.Texture != null)
+			{
+				names.Add("[" + d.Texture + "]");
+			}
+		}
+		return names.Count == 0 ? "nothing" : string.Join(", ", names.Distinct());
 	}
 
 	public class Orderer : ITestCollectionOrderer
